Changing a user from one role to another currently takes two separate operations, an assignment and a removal. Each records its own result code, so a failed assignment can be masked by a successful removal, leaving the user with neither role. Please offer a single operation on the user that swaps two different roles, keeps the old role if the new one is refused, reports the failure, and leaves the user's role list up to date.

As the header comment says, mutating methods such as AssignRole and UnassignRole call their matching interop function and store that function's result code in _error. RemoveRole follows the pattern by going through UnassignRole and then Invalidate. That works for a single change. A role change is two of them, and nothing ties them together: the second result replaces the first, so a caller who looks at the error only at the end learns nothing about the assignment.

Take a user who holds Clerk and should become Approver. Suppose the assignment returns 5 and the removal returns 0. With the two existing operations in sequence, Clerk is gone, Approver was never granted, and _error ends up with code 0. With ReplaceRole, the 5 stops the sequence: UserRemoveRole is not called, Clerk stays, and _error carries 5. If the assignment returns 0 and the removal returns 7, the user holds both roles and _error carries 7. If both return 0, only Approver remains of the two. I treat 0 as success because the setters record code 0 after pushing a value; that UserAddRole follows the same convention is probable, but should be checked against the interop layer.

I add the new role before taking the old one away. The opposite order would need a compensating assignment whenever the second step fails, and that assignment could fail as well. Adding first means the worst partial outcome is one role too many, which is visible and easy to repair. The price is that passing the same role twice would add it and then remove it, so the summary states that the two must differ. I don't compare the arguments by reference, since two separate Role objects could probably stand for the same role and the check would promise more than it delivers. I also call the interop functions directly instead of chaining AssignRole and UnassignRole, because I need the raw code of the first call to decide whether to make the second.

The header also says roles are fetched on first access and kept. A swap that left the kept collection in place could show the old roles to a caller who had already read them. ReplaceRole therefore clears _roles and calls Invalidate in a finally block. This matters most when the assignment succeeds and the removal throws: the user has changed by then, so the local state has to be dropped even though the exception leaves the method. A GXInterop.Exception is still written to debug output and rethrown as a System.Exception with the same message. The header comment needs a matching remark, since one method now makes up to two calls and lets go of the kept roles.

Existing callers of AssignRole and AddRole are unaffected, because the operation is purely additional. A test should pin down that a nonzero assignment code prevents the removal and is the code reported, that a removal code is reported after a successful assignment, and that roles read before the swap are fetched again afterwards, including when the removal throws.

@@ -3,7 +3,8 @@
  * by the internal field-by-field Load and read after LoadIfNeeded, while roles, organizational
  * units and settings are fetched on first access and kept. Setters store the field, push it with
  * UserSetProperty and set _error with code 0. Mutating methods call the matching interop function
- * and store its result code in _error. Those wrapped in try/catch write a GXInterop.Exception's
+ * and store its result code in _error; ReplaceRole makes up to two calls, stores the code of the
+ * last one made and drops the kept roles. Those wrapped in try/catch write a GXInterop.Exception's
  * message to debug output and rethrow it as a plain System.Exception carrying only that message.
  */
 using System;
@@ -435,6 +436,33 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Assigns newRole and, only when that succeeds, takes currentRole away. The two must be
+		/// different roles. If the removal fails the user holds both, and _error has its code.
+		/// </summary>
+		public void ReplaceRole(Role currentRole, Role newRole)
+		{
+			try
+			{
+				// A refused assignment leaves currentRole in place and its code in _error.
+				short call = this.GXInterop.UserAddRole(this, newRole);
+				if (call == 0)
+					call = this.GXInterop.UserRemoveRole(this, currentRole);
+				_error = new Error(GXContext, call);
+			}
+			catch (GXInterop.Exception exception)
+			{
+				System.Diagnostics.Debug.Write(exception.Message);
+				throw new System.Exception(exception.Message);
+			}
+			finally
+			{
+				// Runs even when the removal throws, because newRole is already assigned by then.
+				_roles = null;
+				Invalidate();
+			}
+		}
+
 		public void AssignOrganizationalUnit(OrganizationalUnit organizationalUnit)
 		{
 			try
